The lobby wire-format tests stay almost entirely inside the range where everything fits in one byte. Apart from a single negative number, the values, string lengths and field numbers they encode are small. A mistake in a longer length prefix, in counting characters instead of UTF-8 bytes, or in a two-byte tag would pass unnoticed, yet real chat text and nicknames reach those sizes easily. Cover integers, strings, nested players, the refusal of incomplete players and preserved unknown fields at sizes past one byte, with exact expected bytes. Every existing check must stay.

The wire format stores numbers, lengths and tags as varints, seven bits to a byte, with the high bit saying that another byte follows. Anything up to 127 is one byte equal to itself, so a codec that wrote or read only that one byte would still look right on small inputs. The interesting behaviour starts at 128, and that is where I want these tests to look.

In the communion request fact, the only quantity longer than one byte is the iType of -1, which becomes ten bytes. The strings beside it are two, two and three bytes long. That one case shows that the longest varint works for an int32, but says nothing about the lengths in between, and nothing about a length prefix, which may well take a different path from a signed field value.

The unknown-field fact has the same limit. Its tags are 0x48 and 0x52, fields 9 and 10, the varint value is 5 and the string is two bytes long. Field numbers up to 15 fit in a one-byte tag; field 16 is the first that does not. So the round trip never asks whether an unknown tag of two bytes is kept and written back whole.

I prefer literal expected bytes to a small varint encoder inside the test class. An encoder would make the cases shorter, but it would be a second implementation of the thing under test, and a shared misunderstanding would cancel out. The style here is already exact byte sequences, and someone checking 300 against 0xAC 0x02 can do it on paper.

To feed such sequences into a theory, Bytes has to accept a piece that is already a byte array. Today every part that is not a string goes through Convert.ToByte, so Bytes(0x12, new byte[] { 0x80, 0x01 }, "x") throws an InvalidCastException, because an array is not convertible to a byte. With arrays copied as they are, the same call gives 0x12 0x80 0x01 0x78. Numbers and strings follow the same path as before, and a number above 255 is still refused instead of being silently cut down, which is useful in a table of expected bytes.

For the integers I take both sides of each early step: 127 and 128, then 16383 and 16384, with 0 below and the two int32 extremes at the ends. For 128 the request must begin 0x08 0x80 0x01; for 16383 the value part is 0xFF 0x7F. The largest int32 needs five bytes ending in 0x07. The smallest is sign-extended like -1, but its bytes are not all alike: four of 0x80, then 0xF8, four of 0xFF and a final 0x01. That pattern catches a wrong shift which -1 could hide, since every group of bits in -1 is ones.

Zero deserves its place for another reason. The field is set explicitly, so it should be written as 0x08 0x00 and not be dropped as a default. Comparing the entire message means a missing field fails at once.

For the strings there are two separate risks. One is the second prefix byte, which 127 and 128 letters pin from both sides. The other is counting characters instead of UTF-8 bytes. Sixty-four copies of U+00E9 are 64 characters but 128 bytes, so the right prefix is 0x80 0x01, while a character count would give the single byte 0x40. A hundred copies of U+4E2D are 300 bytes, prefix 0xAC 0x02. I write both characters as escapes so the source file's own encoding cannot affect the result.

Each of these messages carries short fields after the long one. If the reader consumed the wrong number of bytes for the content, it would start the next tag in the wrong place, and the exact comparison of sMail at the end notices that. I set sMail as well as sGameName so the new requests fill the same fields that the existing request reads back.

A nested message adds one more layer, because its length has to be computed from its contents before it is written. A nickname of 130 letters takes a tag byte, two prefix bytes and the text, 133 in all; the user id adds two and the session three, so the player is 138 bytes and its prefix is 0x8A 0x01. If the size computation forgot the nickname's second prefix byte it would say 137. A short second player follows, with 300 as its user id, so the test also shows that reading resumes correctly after the long one.

The refusal fact currently gives a single player of five bytes with no sSession. I add a match whose first player is complete and whose second, 135 bytes long, stops after its nickname. This is well-formed input, so the only fault is the missing field, and it appears in the second element, where a check that looks only at the first would miss it. I expect the same IOException from BuildParsed as for the neighbouring case, since the condition is the same one.

For unknown fields I use field 16 as a varint of 300 and field 17 as a string of 130 bytes. That gives the tags 0x80 0x01 and 0x8A 0x01, a two-byte value and a two-byte length in one message. Both message types should return the input byte for byte. This relies on neither of them defining fields 16 or 17, which is probably so given that 9 and 10 are already treated as unknown, but it is worth checking against their descriptors. If either were defined, the case would exercise known fields and the number would have to move up.

I keep the new cases separate from the short ones instead of enlarging those. The short messages are easy to read and explain the format, and a failure in only the longer cases immediately points at multi-byte handling. The opening comment and the remark about the ten-byte varint should say where the longer sizes are covered, so that the next person adding a message case knows both ranges matter. Nothing outside the tests has to change unless one of these cases exposes a real fault, and then the fault belongs in the runtime or the message, not in the expected bytes.

@@ -2,7 +2,8 @@
  * Checks the generated lobby messages against the protocol buffer wire format. One fact finds
  * every GeneratedMessage subclass by reflection and checks its descriptor and field-accessor
  * table. The rest encode messages to exact byte sequences and parse them back, reject input that
- * lacks required fields, and carry unknown fields through a parse and a re-encode.
+ * lacks required fields, and carry unknown fields through a parse and a re-encode. Values,
+ * lengths and tags are each checked both where one byte holds them and where a varint needs more.
  */
 using System;
 using System.IO;
@@ -18,12 +19,14 @@
 public class LobbyProtocolTests
 {
 	/// <summary>
-	/// Each number becomes one byte through Convert.ToByte, and each string becomes its UTF-8
-	/// bytes, so Bytes(0x12, 2, "hi") is 0x12 0x02 0x68 0x69.
+	/// Each number becomes one byte through Convert.ToByte, each string becomes its UTF-8
+	/// bytes, and a byte array is copied as it is, so Bytes(0x12, 2, "hi") is
+	/// 0x12 0x02 0x68 0x69.
 	/// </summary>
 	static byte[] Bytes(params object[] parts)
 	{
-		return parts.SelectMany(p => p is string ? System.Text.Encoding.UTF8.GetBytes((string) p) : new[] { Convert.ToByte(p) }).ToArray();
+		return parts.SelectMany(p => p as byte[]
+			?? (p is string ? System.Text.Encoding.UTF8.GetBytes((string) p) : new[] { Convert.ToByte(p) })).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +53,26 @@
 		}
 	}
 
+	// A varint holds seven bits a byte, lowest first, so its size steps up at 128 and at 16384.
+	[Theory]
+	[InlineData(0, new byte[] { 0x00 })]
+	[InlineData(127, new byte[] { 0x7F })]
+	[InlineData(128, new byte[] { 0x80, 0x01 })]
+	[InlineData(16383, new byte[] { 0xFF, 0x7F })]
+	[InlineData(16384, new byte[] { 0x80, 0x80, 0x01 })]
+	[InlineData(int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+	[InlineData(int.MinValue, new byte[] { 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+	public void AnInt32IsWrittenInAsManyBytesAsItsValueNeeds(int value, byte[] varint)
+	{
+		byte[] data = CommunionRequest.CreateBuilder()
+			.SetIType(value).SetSContent("c").SetSGameName("g").SetSMail("m").BuildPartial().ToByteArray();
+
+		Assert.Equal(Bytes(0x08, varint, 0x12, 1, "c", 0x1A, 1, "g", 0x2A, 1, "m"), data);
+		CommunionRequest read = CommunionRequest.ParseFrom(data);
+		Assert.Equal(value, read.IType);
+		Assert.Equal("m", read.SMail);
+	}
+
 	[Fact]
 	public void CommunionRequestIsWrittenInTheWireFormatAndReadBack()
 	{
@@ -61,7 +84,8 @@
 		// each followed by its byte count.
 		byte[] data = request.ToByteArray();
 
-		// A negative int32 is sign-extended to a ten-byte varint.
+		// A negative int32 is sign-extended to a ten-byte varint. Every length here fits in one
+		// byte; AStringIsPrecededByItsLengthInUtf8Bytes takes the longer ones.
 		Assert.Equal(Bytes(0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
 			0x12, 2, "hi", 0x1A, 2, "td", 0x2A, 3, "a@b"), data);
 		CommunionRequest read = CommunionRequest.ParseFrom(data);
@@ -71,6 +95,24 @@
 		Assert.Equal("a@b", read.SMail);
 		// An optional field left unset reads back as absent.
 		Assert.False(read.HasSMobileNO);
+	}
+
+	// The length counts bytes, not characters: U+00E9 takes two bytes and U+4E2D takes three.
+	[Theory]
+	[InlineData("a", 127, new byte[] { 0x7F })]
+	[InlineData("a", 128, new byte[] { 0x80, 0x01 })]
+	[InlineData("\u00E9", 64, new byte[] { 0x80, 0x01 })]
+	[InlineData("\u4E2D", 100, new byte[] { 0xAC, 0x02 })]
+	public void AStringIsPrecededByItsLengthInUtf8Bytes(string text, int count, byte[] length)
+	{
+		string content = string.Concat(Enumerable.Repeat(text, count));
+		byte[] data = CommunionRequest.CreateBuilder()
+			.SetIType(1).SetSContent(content).SetSGameName("g").SetSMail("m").BuildPartial().ToByteArray();
+
+		Assert.Equal(Bytes(0x08, 1, 0x12, length, content, 0x1A, 1, "g", 0x2A, 1, "m"), data);
+		CommunionRequest read = CommunionRequest.ParseFrom(data);
+		Assert.Equal(content, read.SContent);
+		Assert.Equal("m", read.SMail);
 	}
 
 	[Fact]
@@ -99,6 +141,27 @@
 	}
 
 	[Fact]
+	public void APlayerLongerThan127BytesIsWrittenAndReadBack()
+	{
+		string nickName = new string('a', 130);
+		byte[] data = MatchStartData.CreateBuilder().SetIMatchID(1).SetIScheduleID(2).SetIBranchIndex(3)
+			.AddPlayers(MatchStartData.Types.Player.CreateBuilder().SetIUserID(7).SetSNickName(nickName).SetSSession("s").BuildPartial())
+			.AddPlayers(MatchStartData.Types.Player.CreateBuilder().SetIUserID(300).SetSNickName("b").SetSSession("t").BuildPartial())
+			.BuildPartial().ToByteArray();
+
+		// The first player is 2 + 133 + 3 = 138 bytes (0x8A 0x01), its nickname 130 (0x82 0x01).
+		Assert.Equal(Bytes(0x08, 1, 0x10, 2, 0x18, 3,
+			0x22, 0x8A, 0x01, 0x08, 7, 0x12, 0x82, 0x01, nickName, 0x1A, 1, "s",
+			0x22, 9, 0x08, 0xAC, 0x02, 0x12, 1, "b", 0x1A, 1, "t"), data);
+		MatchStartData read = MatchStartData.CreateBuilder().MergeFrom(data).BuildParsed();
+		Assert.Equal(2, read.PlayersCount);
+		Assert.Equal(nickName, read.GetPlayers(0).SNickName);
+		Assert.Equal("s", read.GetPlayers(0).SSession);
+		Assert.Equal(300, read.GetPlayers(1).IUserID);
+		Assert.Equal("t", read.GetPlayers(1).SSession);
+	}
+
+	[Fact]
 	public void BuildParsedRefusesBytesThatLackARequiredField()
 	{
 		// CommunionRequest without sGameName (its own IsInitialized).
@@ -109,6 +172,12 @@
 		// sSession.
 		Assert.Throws<IOException>(() => MatchStartData.CreateBuilder()
 			.MergeFrom(Bytes(0x08, 1, 0x10, 2, 0x18, 3, 0x22, 5, 0x08, 7, 0x12, 1, "a")).BuildParsed());
+		// The first player is complete; the second, 135 bytes long (0x87 0x01), ends without its
+		// sSession.
+		Assert.Throws<IOException>(() => MatchStartData.CreateBuilder()
+			.MergeFrom(Bytes(0x08, 1, 0x10, 2, 0x18, 3,
+				0x22, 8, 0x08, 7, 0x12, 1, "a", 0x1A, 1, "s",
+				0x22, 0x87, 0x01, 0x08, 8, 0x12, 0x82, 0x01, new string('b', 130))).BuildParsed());
 	}
 
 	[Fact]
@@ -121,5 +190,13 @@
 		Assert.Equal(result, CommunionResult.ParseFrom(result).ToByteArray());
 		byte[] time = Bytes(0x0A, 1, "t", 0x48, 5, 0x52, 2, "zz");
 		Assert.Equal(time, TimeInfoData.CreateBuilder().MergeFrom(time).BuildParsed().ToByteArray());
+
+		// From field 16 on a tag takes two bytes: field 16 is the varint 300, field 17 a string of
+		// 130 bytes.
+		byte[] unknown = Bytes(0x80, 0x01, 0xAC, 0x02, 0x8A, 0x01, 0x82, 0x01, new string('z', 130));
+		byte[] longResult = Bytes(0x08, 1, unknown);
+		Assert.Equal(longResult, CommunionResult.ParseFrom(longResult).ToByteArray());
+		byte[] longTime = Bytes(0x0A, 1, "t", unknown);
+		Assert.Equal(longTime, TimeInfoData.CreateBuilder().MergeFrom(longTime).BuildParsed().ToByteArray());
 	}
 }
